Suburb lists can reach callers with wrong or missing references. When the suburbs fetched by suburb id span more than one state, all of them are given the first suburb's state. The supplier edit form's suburbs get no references at all unless exactly one supplier comes back, so a form with none is left without them. Each suburb should carry its own state, and the form's requested suburbs should always have references filled.

Both problems come from code that assumes the usual shape of a response. In `GetSuburbListBySuburbId` the state is looked up once, from `SuburbList[0].RefState`, and that single object is assigned to every suburb in the loop. This is right only while every row shares a state. In `GetSupplierEditFormData` the filling of `SuburbList` sits inside the condition that `loadListTypes` is given and `SupplierList.Count == 1`. That count matters for the contacts, which are attached to the one supplier, but the suburbs stay on the response and have nothing to do with how many suppliers there are.

Take a suburb list whose `RefState` values are 1, 1 and 2. Today all three suburbs get state 1, so the third has a `State` that contradicts its own `RefState`. Grouping by `RefState` gives two lookups, and the third suburb gets state 2. A list entirely in state 1 still costs one lookup and ends as it does now. For the supplier form, take a non-null `loadListTypes` and a null `SupplierList`, which is what I would probably expect when a new supplier is being entered. The list becomes empty, the count is 0, and the suburbs go out unfilled. With the suburb fill moved to its own check on `loadListTypes`, they are filled for 0, 1 or 2 suppliers alike.

For the first method I could call `CommonCacheHelper.FillReferences` on the list, as the supplier code does. I prefer not to, because the method deliberately sets only `State`, and the helper may well fill more than that. A lookup inside the plain loop would also be correct, but it would repeat the same search for every row of a long list. Grouping keeps the cost at one lookup per distinct state, and since I only enumerate the groups, the order of the returned list is untouched.

An empty suburb list produces no groups, so the explicit count check is no longer needed and the cache is still not consulted. One difference can show: a later suburb whose state is absent from the cache no longer borrows the first one's state. What `GetById` does with an unknown or missing id still has to be checked, although the first row can already put it in that position today. In the supplier method, contacts keep their condition, because with several suppliers there is no telling which one they belong to. When `loadListTypes` is null, nothing extra is filled, as now. The comments that describe the shared state and the joint condition have to be reworded too.

Tests should pin down a mixed-state list, with each `State` matching its `RefState` and the order kept, plus a single-state list and an empty one. For the supplier form they should cover zero, one and two suppliers with `loadListTypes` given, expecting filled suburbs each time and contacts attached only for one. A last case with `loadListTypes` null should confirm that the suburbs are left alone.

@@ -460,20 +460,21 @@
     }
 
       /// <summary>
-      /// Instead of FillReferences, this looks up the State of the first suburb in m_CommonCache
-      /// and assigns that same State to every suburb in the list. A null list becomes empty, and an
-      /// empty list skips the lookup.
+      /// Instead of FillReferences, this looks up States in m_CommonCache, once for each distinct
+      /// RefState in the list, so a list that spans several states gives every suburb its own
+      /// State. A null list becomes empty, and an empty list skips the lookup.
       /// </summary>
       public List<Suburb> GetSuburbListBySuburbId(long suburbId)
     {
       var outputData = GetDataFromDataProvider<GetSuburbListBySuburbIdContract.OutputData>(new GetSuburbListBySuburbIdContract() { SuburbId = suburbId });
       if (outputData.SuburbList == null) return new List<Suburb>();
 
-      if (outputData.SuburbList.Count > 0)
-      {
-        var state = m_CommonCache.StateList.GetById(outputData.SuburbList[0].RefState);
-
-        foreach (var suburb in outputData.SuburbList)
+      // Grouping keeps it to one cache lookup per state; the order of SuburbList is not changed.
+      foreach (var stateGroup in outputData.SuburbList.GroupBy(s => s.RefState))
+      {
+        var state = m_CommonCache.StateList.GetById(stateGroup.Key);
+
+        foreach (var suburb in stateGroup)
           suburb.State = state;
       }
 
@@ -567,19 +568,21 @@
       if (response.SupplierList == null)
         response.SupplierList = new List<Supplier>();
 
-      // Contacts and suburbs are filled only when loadListTypes was given and exactly one supplier
-      // came back. The contacts are attached to that supplier, while the suburbs stay on the
-      // response. With two suppliers, for example, neither list is filled.
+      // Contacts are filled only when loadListTypes was given and exactly one supplier came back,
+      // because they are attached to that supplier. With no supplier or with two, for example, the
+      // contacts stay on the response as returned.
       if (loadListTypes != null && response.SupplierList.Count == 1)
       {
         var supplier = response.SupplierList[0];
       
         CommonCacheHelper.FillReferences(response.ContactList);
         supplier.ContactList = response.ContactList;
-
+      }
+
+      // The suburbs stay on the response and belong to no single supplier, so they are filled
+      // whatever the number of suppliers that came back.
+      if (loadListTypes != null)
         CommonCacheHelper.FillReferences(response.SuburbList);
-
-      }
 
       return response;
     }
